Anyone holding a set of selected keys can add, remove or test a key, but flipping a key's selection means repeating the same check-then-change sequence every time. Offer it as one operation that reports whether the key ends up selected, without disturbing existing implementations.

ISelectedKeysSet gives a caller Add, Remove, Contains, StringValue and Count. Nothing there reverses the selection of a single key, which is what a click on a row or a check mark usually means. A caller has to ask Contains, pick Remove or Add, and then work out the resulting state. That is short, but it is easy to get backwards, and every place that needs it has to spell it out again.

The obvious move is a new member on the interface, but that forces every implementer to change. SelectedKeySet, for one, has a public Contains(object key) that probably serves this contract, and there may be others. A toggle needs nothing beyond Contains, Add and Remove, so I prefer an extension method on ISelectedKeysSet: each implementation gets it as it stands, and the contract keeps its members. Going through StringValue instead would tie the operation to the string format for no gain. The header comment speaks only of interfaces, so it has to mention the new class.

Take a set holding 5 and 7. Today a caller who wants to flip 7 writes the Contains test and calls Remove, leaving 5; for 9 the same test leads to Add. With Toggle, passing 7 removes it and returns false, and passing 9 adds it and returns true. Toggling 7 twice brings it back as a member, though whether it keeps its old position in StringValue depends on the implementation.

The return value comes from a second Contains call, not from the branch taken. The contract does not promise that Add accepts every value, so a set that ignores some key should yield false for it instead of a hopeful true. The cost is one more lookup per toggle, which seems fair for a user action. Tests should pin down both directions, that other keys stay put, and the refused-key case with a small fake set.

@@ -3,7 +3,8 @@
  * location, naming, periods, price markups, registration, SQL generation, key sets, sorting, table
  * import, status, string splitting, config testing, totals, updates, validation and value
  * conversion. Most are independent single-purpose interfaces. Several take GingerAppManager or a
- * ValueController, tying them to the application manager and to value editing.
+ * ValueController, tying them to the application manager and to value editing. The one class,
+ * SelectedKeysSetExtensions, adds a toggle built only on the members of ISelectedKeysSet.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
         int Count { get; }
     }
 
+    public static class SelectedKeysSetExtensions
+    {
+        /// <summary>
+        /// Removes the value if the set contains it and adds it otherwise. Returns whether the set
+        /// contains the value afterwards, so a value that the set does not accept gives false.
+        /// </summary>
+        public static bool Toggle(this ISelectedKeysSet keys, object value)
+        {
+            if (keys.Contains(value))
+                keys.Remove(value);
+            else
+                keys.Add(value);
+            return keys.Contains(value);
+        }
+    }
+
     /// <summary>
     /// ApplySort takes a data property name and returns a bool, SortFieldName and SortDescendant
     /// report the current sort, and DisallowSort flags sorting as not allowed.
